The device name limit is counted in UTF-8 bytes, but the only way to learn that a name is too long is to attempt the write and get an exception. Its message talks about characters, so a name with accents or emoji can be refused while looking short enough. Code offering a rename needs to know the limit, how much room a name leaves and whether it would be accepted, and to get a shortened name that fits without a broken character. The refusal text should state bytes and the size found. Which names are accepted, and the bytes sent, must not change.

The limit on a device name lives in two places in this class: a private property, MaxNameLength, and the check inside InnerWrite. InnerWrite encodes the name as UTF-8, compares the byte count with 1 and MaxNameLength, and throws an ArgumentOutOfRangeException when it falls outside. That check is right for the frame, since the length byte counts encoded bytes. The trouble is that nothing outside the class can ask the same question beforehand, and the exception describes the rule in the wrong unit.

Take a limit of 10 and the name "Küche Süd". It has 9 characters, but each ü takes two bytes, so it encodes to 11. Today InnerWrite throws with a message that begins "Device name must be between 1 and 10 characters", which a nine-character name plainly satisfies. Whoever reads that has no way to see what to correct. With the new lines the same name is still refused, but the message begins "Device name must be between 1 and 10 UTF-8 bytes, but takes 11".

A better message alone does not help a rename screen, which wants to react while the user is typing. I know the product builds this property from its configuration and that a manager picks it up through PlayProduct, so the property object is a natural place to ask. I therefore make MaxNameLength readable from outside and add GetRemainingNameBytes and IsNameWithinLimit. For "Küche Süd" at a limit of 10 they answer -1 and false; for "Bob" they answer 7 and true. A negative remainder is deliberate, because it tells the caller how many bytes have to go.

The third piece is ShortenNameToLimit. Callers could cut the text themselves, but the obvious ways are wrong. Cutting at MaxNameLength characters leaves "Küche Süd" untouched at 11 bytes. Cutting the encoded array at 10 bytes happens to work there, but for "Speaker🎧", which is 7 plus 4 bytes, it slices through the emoji and leaves an invalid sequence. I walk the name by text element with StringInfo and keep whole elements while their bytes still fit. The first name becomes "Küche Sü", exactly 10 bytes, and the second becomes "Speaker".

Text elements rather than single code points matter for letters written as a base plus a combining mark, and for emoji joined from several code points. Stopping between those parts would give valid UTF-8 but a different visible character. How thoroughly joined emoji are grouped depends on the runtime; the project probably targets a recent .NET, where they count as one element. Surrogate pairs are never split, so the per-element byte counts add up to the count for the whole string.

I considered having InnerWrite shorten the name silently instead of throwing. That would make the failure vanish, but the device would end up with a name the user did not enter, and a caller that relies on the exception today would stop getting it. Keeping the shortening as a separate call leaves that decision with whoever talks to the user. InnerWrite stays strict and only takes its yes or no from IsNameWithinLimit, so the advance answer and the real one cannot drift apart.

There are a few edges to settle. An empty name leaves the full limit as remaining room but is not acceptable, because the minimum is 1; that is why the yes-or-no question exists beside the remainder. If the very first text element is already larger than the limit, shortening gives an empty string, which a write would refuse, so the comment on the method says so. A name that already fits comes back unchanged, including an empty one. A null name throws ArgumentNullException from the byte count, as the encoding step in InnerWrite does already, and I leave that encoding step first so the order of failures is the same.

The frame itself is untouched: for "Bob" it remains 01 03 42 6F 62, and the accepted range is still 1 to MaxNameLength bytes inclusive. The exception type and its parameter name stay as well. Only the message text differs, and I should still check whether any code compares or displays that text, though matching on it seems unlikely. MaxNameLength loses its setter, which is safe because it was private and the constructor can still assign a get-only property. The header comment also gains a sentence on the limit and the members that expose it.

Tests should pin the boundary on both sides: a name of exactly 10 bytes at a limit of 10 is accepted with 0 remaining, and one of 11 bytes is refused with -1. They should cover both examples above for shortening, a combining accent that straddles the limit, an opening emoji at a limit of 3 giving an empty result, and an empty name. A final case should check that any non-empty shortened name passes IsNameWithinLimit and that the refusal message carries the actual byte count.

@@ -2,8 +2,10 @@
  * Reads and writes the device name over a BLE characteristic as UTF-8 text. A read is a two-step
  * exchange: ReadAsync first writes the one-byte token through WritePayloadAsync, then reads the
  * characteristic and decodes the reply, so InnerRead is never used. A write goes through
- * InnerWrite, which builds a frame of token, length byte and name bytes.
+ * InnerWrite, which builds a frame of token, length byte and name bytes. The name is limited in
+ * UTF-8 bytes; callers can check a name against that limit, or shorten it, before writing.
  */
+using System.Globalization;
 using Plugin.BLE.Abstractions.Contracts;
 using OneApp.Core.Models.Product.Capability;
 using OneApp.SharedPlatforms.Helpers;
@@ -17,13 +19,17 @@
 
         private readonly byte[] _tokenId = { 0x01 };
 
+        // In UTF-8 bytes, like MaxNameLength.
+        private const int MinNameLength = 1;
+
         public DeviceNameProperty(Func<Task<ICharacteristic>> characteristic, PortableAudioCapabilities productConfiguration) : base(characteristic, productConfiguration, false)
         {
             _characteristicTask = characteristic;
             MaxNameLength = productConfiguration.MaxNameLength;
         }
 
-        private int MaxNameLength { get; set; }
+        // The longest name the device takes, in UTF-8 bytes and not in characters.
+        public int MaxNameLength { get; }
        
         public override async Task<string> ReadAsync(CancellationToken token = default(CancellationToken))
         {
@@ -57,6 +63,51 @@
             }
         }
 
+        // How many more UTF-8 bytes fit after this name. Negative when the name is too long.
+        public int GetRemainingNameBytes(string name)
+        {
+            return MaxNameLength - CountNameBytes(name);
+        }
+
+        // Whether a write would accept this name.
+        public bool IsNameWithinLimit(string name)
+        {
+            var length = CountNameBytes(name);
+            return length >= MinNameLength && length <= MaxNameLength;
+        }
+
+        // Returns the name itself if it fits, otherwise as much of its beginning as fits without
+        // splitting a visible character. The result is empty if not even the first one fits.
+        public string ShortenNameToLimit(string name)
+        {
+            if (CountNameBytes(name) <= MaxNameLength)
+            {
+                return name;
+            }
+
+            var keptBytes = 0;
+            var keptChars = 0;
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                keptBytes += CountNameBytes(element);
+                if (keptBytes > MaxNameLength)
+                {
+                    break;
+                }
+
+                keptChars += element.Length;
+            }
+
+            return name.Substring(0, keptChars);
+        }
+
+        private static int CountNameBytes(string name)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(name);
+        }
+
         protected override bool InnerIsSupported(PortableAudioCapabilities productConfiguration)
         {
             return true;
@@ -74,9 +125,9 @@
 
             // The limit counts UTF-8 bytes, not characters, so an accented letter uses two bytes
             // toward MaxNameLength.
-            if (value.Length < 1 || value.Length > MaxNameLength)
+            if (!IsNameWithinLimit(result))
             {
-                throw new ArgumentOutOfRangeException("devicename", $"Device name must be between 1 and {MaxNameLength} characters");
+                throw new ArgumentOutOfRangeException("devicename", $"Device name must be between {MinNameLength} and {MaxNameLength} UTF-8 bytes, but takes {value.Length}");
             }
 
             // For "Bob" the frame is 01 03 42 6F 62.
